The stable-enum wrapper comparers can tell whether two wrappers match, but not which comes first. Code that wants letter friends, quests, pets or biomes in a fixed order must write its own comparison on the wrapper's value, and a map keyed by wrappers is otherwise walked in whatever order it holds them. Let these four comparers also sort wrappers, ascending by the number behind the value, with wrappers holding the same value ranking level. Also offer a shared way to list any map's keys, or its entries, in a given key order without altering the map. Existing lookups must behave as today.

The four stable-enum comparers implement only IEqualityComparer for their wrapper type. Equals tests x.value == y.value, and the comments say the hash follows the same field. That is all a dictionary needs, but it answers only whether two keys are the same key. Nothing in these structs says which of two wrappers goes first.

The need shows up as soon as a map keyed by wrappers has to be listed. The friend, quest and pet storages build their serialized maps with the shared comparers, and the Konami, mushroom stash and postcard storages pass a new BiomeNameStableEnumComparer to a base constructor. A dictionary promises no enumeration order; in practice the order reflects insertions and removals. Two maps with the same contents can therefore be walked differently, which is awkward for a list on screen or for comparing two sets of progress by eye.

A caller can sort today only by writing the comparison on the spot. Passing QuestNameStableComparer to List.Sort does not compile, because the struct is not an IComparer. Calling Sort with no comparer relies on the wrapper implementing IComparable, which it probably does not, and then the sort fails at run time once there are two elements to compare. The rule that only the value field counts already belongs to these structs, so the ordering rule belongs beside it.

I limit the ordering to the wrappers on purpose. A plain enum already has a natural order that the default comparer finds, so a plain list of quest names sorts without help. The wrapper is where the knowledge is missing: it carries something besides value, and a general comparison has no way to know that the rest must be ignored. Extending every plain enum comparer as well would add a lot of repeated code for something the platform already gives.

I put IComparer on the existing structs rather than creating four separate ordering structs. The shared instances then serve both purposes, and a caller who has QuestNameStableComparer at hand for the dictionary uses the same one for the sort. Separate types would also let equality and ordering drift apart, whereas keeping Compare right above Equals makes it easy to see that both read value and nothing else.

The comparison casts both values to int and calls CompareTo. The cast is the one the hash already relies on, so it asks nothing new of the value types. Subtracting one number from the other would be shorter, but it is wrong at the extremes: int.MinValue minus 1 wraps round to a large positive number, which would put the smallest value last. CompareTo has no such case.

Take two quest wrappers whose values have the underlying numbers 7 and 3. Today the comparer can only report that they are not equal. With the ordering, Compare on 7 and 3 gives a positive result, and on 3 and 7 a negative one, so 3 comes first. For two wrappers that both hold 7 but differ in whatever else they carry, Equals gives true today and still does, and Compare gives zero. Equality and ordering agree on what counts as the same key.

Sorting a map still takes a few steps that every caller would repeat: copy the keys out, sort the copy, then walk it. I add OrderedKeys and OrderedPairs to Comparers for that. Each takes the map and a key order and returns a fresh list. For a map filled with 7, then 3, then 5, a plain walk typically yields 7, 3, 5, while OrderedKeys with the matching comparer yields 3, 5, 7. OrderedPairs gives the same sequence with each value still attached to its key.

Both helpers are generic over the key and value and accept any IComparer for the key, so they are not tied to wrappers. A map keyed by a plain enum can use them with Comparer<T>.Default. The parameter is IDictionary, which the serialized map types probably implement through their base; that still has to be checked before the first storage calls them. Where a type does not, its keys can still be copied to a list and sorted with the comparer directly.

Returning a list rather than a lazy sequence matters for the usual use. A caller may remove or replace entries while walking the result, and a lazy walk over the live dictionary would throw there. The list is a snapshot, so the walk is safe, and the map itself is neither reordered nor written to. The price is one allocation for the keys, plus a small delegate in the pair version, which is fine for opening a screen but not for every frame. I say so in the comment on OrderedKeys.

List.Sort is not a stable sort, which normally deserves thought when Compare can return zero. Here it cannot show, provided the map was built with the matching comparer: two wrappers with the same value are then one key, so no two keys in the map tie. A map built with some other equality could hold two keys that rank level, and their relative order would then be unspecified. An empty map simply gives an empty list. Both helpers expect a real order to be passed.

For existing callers, the structs keep their names, their IEqualityComparer interface and their Equals, and the shared fields keep their types. The Dictionary constructors have no overload taking an IComparer, so the extra interface cannot make those calls ambiguous. The project's own map types probably take only an equality comparer as well, which a build confirms at once. No storage is switched to the ordered listing here, so saved data keeps the order it has now.

Some comments have to follow. The header speaks of comparing and hashing the value field, so it gains the ordering and states that plain comparers have none. The summaries on the four wrapper comparers mention ordering too, and the summary on Comparers mentions the two listing helpers. The statement that no struct keeps state stays true, because the pair version uses a lambda instead of a struct that would have to hold the key order.

A test should pin the sign of Compare in both directions for two different values, and zero for two wrappers with equal value and different remaining content, for each of the four types. For the helpers, it should fill a map out of order, check the sequence of keys and pairs, check that each value still sits with its key, and check that changing the map afterwards leaves the returned list alone. An empty map is worth one line as well.

@@ -3,8 +3,11 @@
  * of some of them. Each plain comparer tests two values with == and hashes by casting to int, so
  * equal values share a hash; e.g. a value whose underlying number is 7 hashes to 7. The
  * stable-enum comparers instead compare and hash the wrapper's value field, so wrappers holding
- * the same value count as equal whatever else they hold. No struct keeps state, so any instance or
- * copy behaves the same.
+ * the same value count as equal whatever else they hold. They also order wrappers, ascending by the
+ * number behind that same field, so they can be passed to a sort as well as to a dictionary; e.g. a
+ * wrapper holding 3 comes before one holding 7, and two wrappers holding 7 rank level. The plain
+ * comparers have no ordering of their own, since enums already sort by their underlying number.
+ * No struct keeps state, so any instance or copy behaves the same.
  */
 using System.Collections.Generic;
 using DALRITRO.Landings;
@@ -75,11 +78,19 @@
 }
 
 /// <summary>
-/// Reads only the value field, so two wrappers with the same value are equal and, through the cast
-/// below, share a hash.
-/// </summary>
-public struct LetterFriendNameStableEnumComparer : IEqualityComparer<LetterFriendNameStableEnum>
-{
+/// Reads only the value field, so two wrappers with the same value are equal, rank level in a sort
+/// and, through the cast in the hash method, share a hash.
+/// </summary>
+public struct LetterFriendNameStableEnumComparer : IEqualityComparer<LetterFriendNameStableEnum>, IComparer<LetterFriendNameStableEnum>
+{
+    /// <summary>
+    /// Ascending by the value's underlying number; zero exactly when the numbers match.
+    /// </summary>
+    public int Compare(LetterFriendNameStableEnum x, LetterFriendNameStableEnum y)
+    {
+        return ((int)x.value).CompareTo((int)y.value);
+    }
+
     public bool Equals(LetterFriendNameStableEnum x, LetterFriendNameStableEnum y)
     {
         return x.value == y.value;
@@ -153,10 +164,18 @@
 }
 
 /// <summary>
-/// Equality and hash both use only the wrapper's value field, keeping them consistent.
-/// </summary>
-public struct QuestNameStableEnumComparer : IEqualityComparer<QuestNameStableEnum>
-{
+/// Equality, ordering and hash all use only the wrapper's value field, keeping them consistent.
+/// </summary>
+public struct QuestNameStableEnumComparer : IEqualityComparer<QuestNameStableEnum>, IComparer<QuestNameStableEnum>
+{
+    /// <summary>
+    /// Ascending by the value's underlying number; zero exactly when the numbers match.
+    /// </summary>
+    public int Compare(QuestNameStableEnum x, QuestNameStableEnum y)
+    {
+        return ((int)x.value).CompareTo((int)y.value);
+    }
+
     public bool Equals(QuestNameStableEnum x, QuestNameStableEnum y)
     {
         return x.value == y.value;
@@ -217,10 +236,18 @@
 }
 
 /// <summary>
-/// Compares and hashes PetNameStableEnum by its value field alone.
-/// </summary>
-public struct PetNameStableEnumComparer : IEqualityComparer<PetNameStableEnum>
-{
+/// Compares, orders and hashes PetNameStableEnum by its value field alone.
+/// </summary>
+public struct PetNameStableEnumComparer : IEqualityComparer<PetNameStableEnum>, IComparer<PetNameStableEnum>
+{
+    /// <summary>
+    /// Ascending by the value's underlying number; zero exactly when the numbers match.
+    /// </summary>
+    public int Compare(PetNameStableEnum x, PetNameStableEnum y)
+    {
+        return ((int)x.value).CompareTo((int)y.value);
+    }
+
     public bool Equals(PetNameStableEnum x, PetNameStableEnum y)
     {
         return x.value == y.value;
@@ -262,10 +289,18 @@
 }
 
 /// <summary>
-/// Compares and hashes BiomeNameStableEnum by its value field alone.
-/// </summary>
-public struct BiomeNameStableEnumComparer : IEqualityComparer<BiomeNameStableEnum>
-{
+/// Compares, orders and hashes BiomeNameStableEnum by its value field alone.
+/// </summary>
+public struct BiomeNameStableEnumComparer : IEqualityComparer<BiomeNameStableEnum>, IComparer<BiomeNameStableEnum>
+{
+    /// <summary>
+    /// Ascending by the value's underlying number; zero exactly when the numbers match.
+    /// </summary>
+    public int Compare(BiomeNameStableEnum x, BiomeNameStableEnum y)
+    {
+        return ((int)x.value).CompareTo((int)y.value);
+    }
+
     public bool Equals(BiomeNameStableEnum x, BiomeNameStableEnum y)
     {
         return x.value == y.value;
@@ -478,7 +513,8 @@
 
 /// <summary>
 /// The shared comparers whose keys belong to the game's core, and those of the stable enum wrappers
-/// (compared by value); the others are in Comparers.Defaults.cs.
+/// (compared by value); the others are in Comparers.Defaults.cs. Also lists a map's keys or entries
+/// in a given key order, for which the wrapper comparers can serve as the order.
 /// </summary>
 public static partial class Comparers
 {
@@ -496,4 +532,34 @@
     public static readonly ObstacleTypeEnumComparer ObstacleTypeComparer = new ObstacleTypeEnumComparer();
     public static readonly WeatherTypeEnumComparer WeatherTypeComparer = new WeatherTypeEnumComparer();
     public static readonly ZoneNameEnumComparer ZoneNameComparer = new ZoneNameEnumComparer();
-}
+
+    /// <summary>
+    /// The map's keys, sorted by the given order; e.g. keys added as 7, 3, 5 come back as 3, 5, 7
+    /// under a wrapper comparer. The result is a new list, so the map may be changed while walking
+    /// it. It allocates on every call, so keep it out of per-frame code.
+    /// </summary>
+    /// <param name="map">Only read; its own enumeration order is left as it is.</param>
+    /// <param name="order">
+    /// Should treat as level only keys the map treats as equal; keys that rank level otherwise come
+    /// out in no particular order.
+    /// </param>
+    public static List<TKey> OrderedKeys<TKey, TValue>(IDictionary<TKey, TValue> map, IComparer<TKey> order)
+    {
+        List<TKey> keys = new List<TKey>(map.Keys);
+        keys.Sort(order);
+        return keys;
+    }
+
+    /// <summary>
+    /// Same as OrderedKeys, but each key comes with its value, which saves a lookup per key when
+    /// both are needed. The values play no part in the order.
+    /// </summary>
+    /// <param name="map">Only read; its own enumeration order is left as it is.</param>
+    /// <param name="order">Applied to the keys, under the same condition as in OrderedKeys.</param>
+    public static List<KeyValuePair<TKey, TValue>> OrderedPairs<TKey, TValue>(IDictionary<TKey, TValue> map, IComparer<TKey> order)
+    {
+        List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>(map);
+        pairs.Sort((x, y) => order.Compare(x.Key, y.Key));
+        return pairs;
+    }
+}
